The test that claims challenge and boss levels save gold but no chest or villagers only plays one challenge level and never looks at villagers. Nothing checks a boss level's end-of-level save, and nothing shows that villagers found there are left out of the save. The world-level end test also checks found villager 2 but never villager 0, although both were found. The coverage should match the test's name: run it on a challenge level and on boss levels, and pin down that found villagers leave neither per-villager keys nor a changed total behind.

The test ChallengeAndBossLevelsSaveGoldButNoChestOrVillagers is a single Fact. It loads "TimeLevel_2", calls FindingTheChest, collects 5 gold and calls EndOfLevel. It then checks two things: the key "FoundChest_TimeLevel_2" is absent, and SavedGoldCount is 5. Its name promises three more things it never checks. It never plays a boss level. It never finds a villager, so it cannot show that villagers are not saved. And it never looks at TotalVillagerCount.

The gap matters because the world-level test shows what a normal level writes. That is a FoundChest key, one bool per found villager, and an increase to TotalVillagerCount. If the exclusion for challenge or boss levels broke for villagers alone, or for boss levels alone, every test would still pass.

I want one test body run over several scenes, and a Theory with InlineData is the file's own tool for that. NextLevelLoadsHalfASecondAfterTheCall already uses it for boss and world scenes. I give the theory the level name, its prefix and its ID. The prefix and ID are needed to spell the villager keys. The world test shows the form Found_World1_Level_3_Villager_N, so for "BossLevel_1" the key would be Found_BossLevel_Level_1_Villager_N. The alternative is a separate Fact per scene, but that would copy the same twelve lines three times for no gain. I pass the prefix explicitly rather than splitting the string inside the test, so the test does not copy the GameManager's own parsing logic.

For the rows I take "TimeLevel_2", which is the existing case and stays unchanged in substance. I add "BossLevel_1" and "BossLevel_2". I leave out "BossLevel_3" on purpose. The final boss has its own rescue and end flow, which another test covers, and calling EndOfLevel there would mix two concerns.

For villagers, I seed TotalVillagerCount to 1 before the load, the same way the world test does. I then call FoundVillager(0) and FoundVillager(1) before EndOfLevel. Reading the world test, the N in the key is the villager index: FoundVillager(2) sets Villager_2, and the unfound index 1 leaves Villager_1 false. So on a challenge or boss level I assert that neither Villager_0 nor Villager_1 exists as a key. I also assert that TotalVillagerCount still reads 1. I use HasKey rather than GetBool for the villager keys, matching how the chest is checked here. HasKey is stricter, because writing false would also fail. The chest key becomes "FoundChest_" + level, so for "TimeLevel_2" it is still exactly "FoundChest_TimeLevel_2" and that check does not loosen. The gold assertion of 5 stays as it is.

One risk is that a boss scene may hold fewer villager slots than a world scene. In that case FoundVillager(1) would throw. Boss levels probably still use the same GameManager with the same villager array, but that still has to be checked. If it throws, the test surfaces it, and that is a useful finding in itself. The comment "On a challenge level..." becomes false once boss rows exist, so I reword it to cover both kinds of level.

Here is what one row checks. Take "BossLevel_1" with TotalVillagerCount seeded to 1, villagers 0 and 1 found and 5 gold collected. Today no test covers it. With the theory, after EndOfLevel the expectations are these: FoundChest_BossLevel_1 absent, Found_BossLevel_Level_1_Villager_0 and _Villager_1 absent, TotalVillagerCount 1, and SavedGoldCount 5. Compare World1_3 in the other test with the total seeded to 1 and two villagers found. The total there becomes 3 and the per-villager keys are written. That contrast is exactly what the boss and challenge rows have to show is missing.

While I am on villager saving, the world-level end test finds indices 0 and 2 but only asserts Villager_2 true and Villager_1 false. I add an assertion that Found_World1_Level_3_Villager_0 is true. That shows the first index is saved too, and that the key is not off by one. Its comment gets one more clause so it stays accurate. No existing assertion is dropped or weakened anywhere.

@@ -103,6 +103,8 @@
 
         Engine.Reset();
         Assert.True(SaveData.GetBool("FoundChest_World1_3"));
+        // Both found villagers are saved, including index 0, so N is the villager index itself.
+        Assert.True(SaveData.GetBool("Found_World1_Level_3_Villager_0"));
         Assert.True(SaveData.GetBool("Found_World1_Level_3_Villager_2"));
         // Villager 1 was not found, so its key stays false; keys use the form
         // Found_World1_Level_3_Villager_N.
@@ -113,17 +115,28 @@
         Assert.True(SaveData.GetBool("World1_4"));
     }
 
-    [Fact]
-    public void ChallengeAndBossLevelsSaveGoldButNoChestOrVillagers()
-    {
-        Load("TimeLevel_2");
+    [Theory]
+    [InlineData("TimeLevel_2", "TimeLevel", 2)]
+    [InlineData("BossLevel_1", "BossLevel", 1)]
+    [InlineData("BossLevel_2", "BossLevel", 2)]
+    public void ChallengeAndBossLevelsSaveGoldButNoChestOrVillagers(string level, string prefix, int id)
+    {
+        SaveData.SetInt("TotalVillagerCount", 1);
+        Load(level);
         Game.FindingTheChest();
+        Game.FoundVillager(0);
+        Game.FoundVillager(1);
         Game.CollectGold(5);
         Game.EndOfLevel();
 
-        // On a challenge level a found chest is not saved, but the gold still is.
-        Assert.False(SaveData.HasKey("FoundChest_TimeLevel_2"));
+        // On a challenge or boss level a found chest is not saved, but the gold still is.
+        Assert.False(SaveData.HasKey("FoundChest_" + level));
         Assert.Equal(5, SaveData.GetInt("SavedGoldCount", 0));
+        // Found villagers are not saved either: no per-villager key is written, and the total
+        // stays at the 1 it started with.
+        Assert.False(SaveData.HasKey("Found_" + prefix + "_Level_" + id + "_Villager_0"));
+        Assert.False(SaveData.HasKey("Found_" + prefix + "_Level_" + id + "_Villager_1"));
+        Assert.Equal(1, SaveData.GetInt("TotalVillagerCount", 0));
     }
 
     [Theory]
